The summon result panel can draw the wrong stars or fail on some values. Star slots hidden for one monster stay hidden when the same panel is later given a monster with a higher maximum rarity. A rarity above the five slots in the layout looks up a slot that does not exist. A negative type asks for a type image that does not exist.

Please make the visible slots follow the current monster on every call, treat too high a rarity as a full row, and give negative types the usual fallback icon. Returning an already lit star to its unlit image is out of scope.

The panel turns plain numbers into names in the layout and the image pack. SetRarity appends a loop index to "swtex_sum_rare_rare_0" to find a star slot, and SetSelType appends a digit to "sum_type_0" to pick an icon. Both work for ordinary values on a fresh panel. Both go wrong at the edges, because neither fully limits the number it puts into a name, and SetRarity also sets visibility in only one direction.

I start with visibility. The first loop in SetRarity runs over all RARITY_MAX slots, which is five, and sets Show to false when the index is at or above rarityMax. Nothing in the method ever sets Show to true. The row therefore depends on the history of the panel: once a slot is hidden, no later call to SetRarity brings it back.

A concrete sequence makes it plain. The first call has a monster whose maximum is 3, so slots 03 and 04 are hidden. The second call has a maximum of 5 and a rarity of 4. Under the present lines no slot meets the hiding condition the second time, so 03 and 04 keep Show at false. Slot 03 receives the lit image but stays invisible, and the player sees three stars in place of four lit ones and an empty one. With the new lines, Show becomes the result of comparing the index with rarityMax, so all five slots are visible on the second call and the first four are lit.

The second loop has a different fault. It is bounded by rarity, not by the number of slots. With a rarity of 6 it reaches index 5 and asks for "swtex_sum_rare_rare_05", while the slots end at 04. The lookup probably returns null there, the cast passes that on, and the SetTexture call then throws. The five real stars are already lit by that point, but whatever the caller meant to do next is lost. With the new lines the same input lights every slot the monster can use and returns normally.

The same loop also ignores rarityMax. A rarity of 5 with a maximum of 3 puts the lit image on slots 03 and 04 while they are hidden. Today that is harmless, since those slots never reappear. Once visibility works in both directions it matters: a later monster with a maximum of 5 and a rarity of 3 would reveal two stars that were lit while hidden. So the lit condition has to include the visible condition, and the two faults belong in one fix.

That is why I fold the two loops into one pass over RARITY_MAX. Each slot is looked up once, gets its visibility from rarityMax, and is lit only if it is both usable and below rarity. I could keep two loops and clamp rarity before the second, but then the clamp has to consider both the slot count and rarityMax. With a single loop the upper bound comes from the loop itself, and a negative rarity simply lights nothing, which is also what the present loop does with it. The slot name moves into a small private helper next to the constant that limits it.

There is one limit I want to state openly. SetRarity knows the name of the lit image, "common_rare_01", but no name for the unlit one; unlit slots just keep whatever image they have. If a panel goes from rarity 4 to rarity 2 and both monsters allow at least 4, slots 02 and 03 stay lit, before and after this work. Fixing that needs the right image name from the pack, and I will not guess one. The present comment says that visible slots above the rarity keep the layout default, which is only true the first time, so I reword it to say they keep the image they already have.

SetSelType has the matching gap on the low side. Its condition sends 2 and above to "0" and passes everything else through ToString. For type -1 that yields "sum_type_0-1", which cannot be one of the two names its comment describes. What GetUVData does with an unknown name still has to be checked, but no answer gives a correct icon. The texture is set even when isShow is false, so a caller that passes -1 to mean no type, together with a hidden icon, still takes that path.

The new condition accepts a type only when it is at least 0 and below 2, and uses 0 otherwise. Type -1 then gives "sum_type_00", type 1 still gives "sum_type_01", and type 7 still gives "sum_type_00". I considered skipping SetTexture for a hidden icon, but that would leave a visible icon with a negative type unsolved and would change what a hidden icon holds. Extending the existing fallback is the smaller step, and naming the two numbers makes the range readable.

For existing callers the signatures do not move. The summon result scene creates a new panel through CreateResultPanel, so a freshly built panel is the common case there. On such a panel, a rarity within the maximum produces the same lit slots and the same hidden slots as before. The one new effect is that usable slots have Show set to true explicitly. That assumes the layout does not start with a star slot hidden on purpose; the present code relies on those slots being visible already, so this is probably safe, but it is worth a look at the layout.

Tests should pin the row after a sequence of calls, not just one. A maximum of 3 followed by a maximum of 5 must show all five slots, and the reverse order must hide 03 and 04. A rarity of 5 on a maximum of 3, followed by a rarity of 3 on a maximum of 5, must leave 03 and 04 visible without the lit image.

Beyond that, a rarity of 6 on a maximum of 5 must light five slots without an exception, and a rarity of 0 must light none. For the icon, types -1, 0, 1 and 2 should resolve to the 00, 00, 01 and 00 images, with isShow both true and false, since the texture is assigned either way.

@@ -3,6 +3,9 @@
  * character widget at "ch". The other methods set the character image, rarity stars, new marker,
  * type icon and name. Initialize hides the widget's favourite, checkbox, rarity and status
  * displays so only the portrait shows.
+ *
+ * Star slots and type images are found by a number at the end of their name. SetRarity and
+ * SetSelType keep that number within what the layout and the pack contain.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -48,22 +51,23 @@
 		public void SetRarity(int rarity,int monster_id)
 		{
 			int rarityMax = Singleton<global::LandeLor.Game.BelratorGlobal>.Instance.GetMonsterRarityMax(monster_id);
-			// Star slots from the monster's maximum rarity upward are hidden. A monster with max 3
-			// hides slots 03 and 04.
+			// The loop is bounded by the slots of the layout, not by `rarity`, so a rarity above
+			// RARITY_MAX fills the row instead of looking up a slot that does not exist.
 			for (int i = 0; i < RARITY_MAX; i++)
 			{
-				ImageView imageView = base.layout.Root.FindViewByExId("swtex_sum_rare_rare_0" + i.ToString()) as ImageView;
-				if (i >= rarityMax)
+				ImageView imageView = this.FindRarityView(i);
+				// Star slots from the monster's maximum rarity upward are hidden. A monster with
+				// max 3 hides slots 03 and 04. The others are shown again, because an earlier call
+				// for another monster may have hidden them.
+				bool isUsable = i < rarityMax;
+				imageView.Show = isUsable;
+				// The first `rarity` usable slots get the "common_rare_01" image. Usable slots above
+				// that keep the image they already have. Hidden slots are never lit, or they would
+				// appear lit when a later call shows them.
+				if (isUsable && i < rarity)
 				{
-					imageView.Show = false;
+					imageView.SetTexture(this.uvMan.GetTexUVList("common_00_pack"), this.uvMan.GetUVData("common_rare_01"));
 				}
-			}
-			// The first `rarity` slots get the "common_rare_01" image. Visible slots above that
-			// keep whatever the layout shows by default.
-			for (int i = 0; i < rarity; i++)
-			{
-				ImageView imageView = base.layout.Root.FindViewByExId("swtex_sum_rare_rare_0" + i.ToString()) as ImageView;
-				imageView.SetTexture(this.uvMan.GetTexUVList("common_00_pack"), this.uvMan.GetUVData("common_rare_01"));
 			}
 		}
 		
@@ -79,9 +83,12 @@
 		
 		public void SetSelType(bool isShow, int type)
 		{
-			// Type 0 gives "sum_type_00", type 1 gives "sum_type_01", and 2 or more fall back to
-			// "sum_type_00". The texture is set even when the icon is hidden.
-			string uvname = "sum_type_0" + ((type >= 2) ? "0" : type.ToString());
+			// Type 0 gives "sum_type_00" and type 1 gives "sum_type_01". Any other value, negative
+			// or 2 and more, falls back to "sum_type_00". The texture is set even when the icon is
+			// hidden, so the name has to be valid in that case too.
+			bool hasImage = type >= 0 && type < SEL_TYPE_NUM;
+			int imageNo = hasImage ? type : SEL_TYPE_DEFAULT;
+			string uvname = "sum_type_0" + imageNo.ToString();
 			ImageView imageView = base.layout.Root.FindViewByExId("sw_sum_chdetail_sel_type") as ImageView;
 			imageView.Show = isShow;
 			imageView.SetTexture(this.uvMan.GetTexUVList("summon_04_pack"), this.uvMan.GetUVData(uvname));
@@ -104,9 +111,28 @@
 		
 		
 		/// <summary>
+		/// Finds the star slot with the given index. Valid indexes are 0 to RARITY_MAX - 1.
+		/// </summary>
+		private ImageView FindRarityView(int index)
+		{
+			return base.layout.Root.FindViewByExId("swtex_sum_rare_rare_0" + index.ToString()) as ImageView;
+		}
+		
+		
+		/// <summary>
 		/// Number of star slots in the layout, suffixes 00 to 04.
 		/// </summary>
 		private const int RARITY_MAX = 5;
+		
+		/// <summary>
+		/// Number of types with an image of their own, suffixes 00 and 01.
+		/// </summary>
+		private const int SEL_TYPE_NUM = 2;
+		
+		/// <summary>
+		/// Type whose image is used for every value without one.
+		/// </summary>
+		private const int SEL_TYPE_DEFAULT = 0;
 				
 		private clQGuiCharacter m_character;
 	}
